The relation types container can tell whether a relation is one particular type, such as dirigeant, but it has no notion of a family relation. A caller that needs to know whether a tiers is tied to another by family has to chain the ascendant, concubin, conjoint and descendant tests itself. A caller offering only family relations for a sous-type has to filter the active list by hand. We want the container class to answer both questions, from a relation type or sous-type object as well as from its code, with the lists sorted by Libelle. Existing results must not change.

The container answers narrow questions today. As its header says, each Est test compares an entry with one named property via IsEqualsAndNotNull, and the code overloads resolve the code with Get first. EstDirigeant by code is typical: it resolves the code and hands the entry to the object overload. Nothing groups several relations, so "is this a family tie" has to be put together by whoever asks.

The lists have the same gap. Both GetAllActive overloads select entries whose relation type applies to a sous-type tiers, and that is the only criterion. A screen that offers family ties would receive dirigeant as well, whenever the sous-type lists it, and would have to drop it afterwards. If each caller writes its own condition, sooner or later one of them forgets concubin, and two parts of the program disagree about what family means.

I want that definition in one place, next to the tests it is made of. EstFamilial on an ITypeRelationTiers is true when any of EstAscendant, EstConcubin, EstConjoint or EstDescendant is true. Dirigeant stays out because it describes a role in a business, not kinship. Building on the existing tests means I compare no codes here, and the rule for matching an entry remains whatever those tests already apply. The alternative of comparing raw code strings would introduce a second way of recognising a relation.

The code overload follows the convention of its neighbours and calls Get before delegating. It resolves the given code once, then runs the object test, instead of chaining four code overloads that would each resolve it again. For a code that is not loaded, the outcome depends on what Get returns for a miss, exactly as it does for EstDirigeant. If that is null, IsEqualsAndNotNull should make every test false, judging by its name, but that still has to be checked in the base class.

For the lists I add GetAllActiveFamilial, taking either an ISousTypeTiers or a code. I prefer a separate name to a boolean on GetAllActive, because a bare true at the call site says nothing and the existing signatures can stay untouched. The object version starts from the GetAllActive result for the same sous-type and keeps the entries that pass EstFamilial. That way the two lists cannot drift apart on which relations apply, and the order comes along, since filtering with Where keeps the sequence of its source.

The code version needs slightly more care. GetAllActive by code passes no comparer, whereas the object overload compares Libelle values. If I simply filtered the by-code list, the family list would be ordered or not depending on which argument the caller happened to hold. So it calls the predicate form with the same Libelle comparison and filters that result. I leave GetAllActive by code alone, as sorting it would change what present callers receive.

I could have folded the family test into the predicate handed to GetAllActive. I filter afterwards because EstFamilial goes back to the container through its named properties, which the header describes as fetching through Get. Running that while the base class is walking its own entries could meet a refresh or a lock halfway; whether it really would depends on the base, and filtering the finished list avoids the question. The cost is a second pass over what is probably a short list.

Take a sous-type whose active relations are labelled Dirigeant, Conjoint and Ascendant. GetAllActive with the sous-type object gives Ascendant, Conjoint, Dirigeant, and it still does afterwards. GetAllActiveFamilial gives Ascendant, Conjoint, for the object and for its code alike. On single entries, EstDirigeant is true for the DIRIGEANT entry while EstFamilial is false for it; for the CONJOINT entry EstFamilial is true, an answer that today takes a chain of separate calls. A sous-type with no family relation yields an empty list, not null, because ToList always builds one.

Around this, the file needs System.Linq for Where and ToList, and the header has to be mended, since it claims that every Est overload compares with a single property. The new members sit on the class only. Code that holds the container through ITypeRelationTiersContainer will not reach them until that interface declares them, which is a separate step outside this file. A null Libelle would fail in the by-code family list just as it can in the sorted list today, because both call CompareTo on it.

Tests should pin EstFamilial as true for each of the four family entries and false for dirigeant, through the object and the code. For the lists, one sous-type that mixes family and non-family relations, loaded out of label order, is enough to check both the filtering and the sorting of the two GetAllActiveFamilial overloads. A last assertion that GetAllActive still includes dirigeant for that sous-type guards the existing behaviour.

@@ -1,9 +1,10 @@
 /*
  * Holds the cached types of relation between tiers and answers which relation a given type or code
  * denotes. Named properties fetch fixed codes through the inherited Get. Each Est… overload
- * compares an entry with one of those properties via IsEqualsAndNotNull, and the code overloads
- * first resolve the code with Get. The GetAllActive overloads filter entries by the
- * sous-type-tiers codes that each relation type lists.
+ * compares an entry with one of those properties via IsEqualsAndNotNull, except EstFamilial, which
+ * combines four of those tests; the code overloads first resolve the code with Get. The
+ * GetAllActive overloads filter entries by the sous-type-tiers codes that each relation type
+ * lists, and the GetAllActiveFamilial overloads narrow that selection to family relations.
  */
 namespace Pribenia.Telefi.Client.Module.ServicesMetier.Objects.Referentiel.GestionTiers
 {
@@ -11,6 +12,7 @@
 	using Pribenia.Telefi.Client.Infrastructure.RefObjects;
 	using Pribenia.Telefi.Client.Interfaces.Modules.ServicesMetier.Objects.Referentiel.GestionTiers;
 	using System.Collections.Generic;
+	using System.Linq;
 
 	[InversionOfControlComponent(
 		ComponentLifeCycle.Singleton,
@@ -103,12 +105,44 @@
 		}
 
 		/// <summary>
+		/// True for the relations that tie two tiers by family: ascendant, concubin, conjoint and
+		/// descendant. A dirigeant is a business role and is not a family relation.
+		/// </summary>
+		public bool EstFamilial(ITypeRelationTiers typeRelationTiers)
+		{
+			return this.EstAscendant(typeRelationTiers)
+				|| this.EstConcubin(typeRelationTiers)
+				|| this.EstConjoint(typeRelationTiers)
+				|| this.EstDescendant(typeRelationTiers);
+		}
+
+		/// <summary>
+		/// Resolves the code once through Get, then applies the object overload; an unknown code is
+		/// compared as whatever Get returns for a miss.
+		/// </summary>
+		public bool EstFamilial(string typeRelationTiersCode)
+		{
+			return this.EstFamilial(this.Get(typeRelationTiersCode));
+		}
+
+		/// <summary>
 		/// Sorts matches by Libelle using string.CompareTo, a culture-sensitive comparison. A null
 		/// sousTypeTiers yields no matches, because the predicate returns false for null.
 		/// </summary>
 		public IList<ITypeRelationTiers> GetAllActive(ISousTypeTiers sousTypeTiers)
 		{
 			return this.GetAllActive(t => t.EstTypeRelationTiersPourSousTypeTiers(sousTypeTiers), (l, r) => l.Libelle.CompareTo(r.Libelle));
+		}
+
+		/// <summary>
+		/// Keeps only the family relations of GetAllActive for the same sousTypeTiers, in the same
+		/// order by Libelle. The family test runs on the finished list because it calls Get.
+		/// </summary>
+		public IList<ITypeRelationTiers> GetAllActiveFamilial(ISousTypeTiers sousTypeTiers)
+		{
+			return this.GetAllActive(sousTypeTiers)
+				.Where(t => this.EstFamilial(t))
+				.ToList();
 		}
 
 		/// <summary>
@@ -119,5 +153,18 @@
 		{
 			return this.GetAllActive(t => t.EstTypeRelationTiersPourSousTypeTiers(sousTypeTiersCode));
 		}
+
+		/// <summary>
+		/// Matches on the code directly. Unlike GetAllActive by code, it sorts by Libelle, so both
+		/// GetAllActiveFamilial overloads return the same order.
+		/// </summary>
+		public IList<ITypeRelationTiers> GetAllActiveFamilial(string sousTypeTiersCode)
+		{
+			return this.GetAllActive(
+					t => t.EstTypeRelationTiersPourSousTypeTiers(sousTypeTiersCode),
+					(l, r) => l.Libelle.CompareTo(r.Libelle))
+				.Where(t => this.EstFamilial(t))
+				.ToList();
+		}
 	}
 }
